When the recent tracks of an open playlist change, the track list on the playlist screen is rebuilt and loses the listener's place. It jumps to the top, or to a position saved before the screen was last recreated, and it does so on every change. Someone reading down the list while new tracks arrive is thrown out of it again and again.

The list should take in new tracks and leave the row being read where it is on screen. A saved position should be restored once. The highlight on a track's "more" icon must stay with its track when rows move.

The trouble sits in UpdateRecentTracks. On every change of viewModel.RecentTracks it constructs a new TracksAdapter and assigns it to listView.Adapter. Assigning an adapter to a ListView resets it: all rows go, and the list starts again from position 0. The method then calls SetSelection(restoredScrollPosition) if that value is not zero, and nothing there ever clears it. The saved position is therefore applied after every change, not only the first.

Take a screen opened fresh, with restoredScrollPosition at 0, 40 tracks, and the listener at list position 30. One track comes in at the front. Today the new adapter puts the list back at the header. If the screen was recreated with a saved position of 12, the same event moves the listener from 30 to 12, and the next one does it again. Neither is what someone reading a list expects.

The remedy is one adapter for the life of the view whose contents can be swapped. I create it in OnCreateView, right after the header is added, and subscribe MoreClick there once. Today each non-empty rebuild subscribes a further adapter, while the tracksAdapter field only remembers the latest, so with one adapter there is only one subscription to undo.

I considered keeping the replacement and only noting FirstVisiblePosition before it and selecting it again after. That is smaller, but it still throws away every row view and inflates new ones, and it holds the position rather than the track. With a track inserted at the front, position 30 now shows the track that was at 29, so the list appears to slip by one row on each arrival.

Calling NotifyDataSetChanged alone has the same slip, because ListView keeps its place by position. So ShowTracks looks at the topmost row, asks which track it shows, swaps the contents, finds that track again and calls SetSelectionFromTop. In the example the anchor is at index 29 with one header, so list position 30. After the insertion it is at index 30, and the call goes to position 31. If the row's Top was -18 with no list padding, the offset passed is -18, and the row stays put to the pixel. ListPaddingTop is subtracted because SetSelectionFromTop adds it back.

The anchor has to come from the row itself, not from the adapter by position. Two changes can both run before Android lays the list out. After the first, the adapter already holds the new tracks while the children still show the old ones, so looking up FirstVisiblePosition in the adapter would give the wrong track. The ViewHolder therefore keeps the Track it was bound to, and GetShownTrack reads that. The header view carries no ViewHolder, so while the header is on top there is no anchor and the list keeps its place by itself, with new tracks appearing below the header.

I need a notion of the same track across two lists. I cannot assume from these lines that the view model keeps the same instances, so IsSameTrack compares StartedAt, DisplayArtist and DisplayTitle. A song played twice has two start times and stays two rows. If two entries have the same artist and title and no start time, they cannot be told apart and the first one wins, which can move the list up to that entry. If the anchor track is no longer in the list, IndexOf gives -1 and the list simply keeps its position.

The adapter must not be attached too early. A ListView draws its header as soon as it has an adapter, and today that happens at the first track update, not in OnCreateView. Creating the adapter early but assigning it in ShowTracks only while listView.Adapter is null keeps an unfilled header from appearing during loading. The case with no tracks goes through the same method with an empty list, so the header still shows, the old rows go and the progress heading is hidden as before.

The saved position moves into RestoreScrollPosition. With 12 saved and 40 tracks the last position is 40, so it selects 12 and sets restoredScrollPosition to 0, and later changes leave the list alone. The collection may be filled in steps, though. With only 5 tracks present the last position is 5, so it selects 5 and keeps 12 pending for the next call. If a playlist really has become shorter than the saved position, it stays pending, and each change still moves the list until it is long enough. I accept that rare case, since dropping the position early would break restoring on a list that fills gradually.

Keeping the rows alive brings the "more" icon into it. Its selected state lives only in the ImageView, and OnClick toggles it there. Once rows are rebound in place, a view that showed one track can show another while the dialog is open. The highlight would then sit on the wrong track, and the dismiss handler would reset whichever view it captured. A view left selected by mistake also makes the next tap only deselect, so no dialog opens. I move the state into the adapter as selectedTrack and have GetView set the icon on every bind.

MoreClicked now takes the track from the holder instead of an index. An index could point at a neighbour, or past the end, if a tap lands between a swap and the layout that follows it. The event arguments carry the track and whether it has just become selected. They belong to the private adapter, so nothing outside the fragment depends on their shape. The program opens this screen by constructing the fragment with a playlist id, and that is unaffected.

Dismissal needs care. Android delivers the dismiss callback through a message, so when one dialog is closed to open another, the callback of the first can arrive after the second track is selected. An unconditional reset would clear the new highlight. ClearSelection is therefore given the track its dialog was opened for, and does nothing if another one is selected by then. It is called on the adapter that raised the event, so a dialog that outlives the view does not touch a newer adapter.

I base the adapter on BaseAdapter<TrackMetadata> rather than ArrayAdapter. The latter takes the list in its constructor and keeps its own copy beside the tracks field, so a swap would have to keep two lists in step. With BaseAdapter the count, the item and the row all come from one list. The context for the unknown duration label then comes from the row view. One cost is that a tap on the icon and a dismissal rebind the visible rows, which queues their artwork again; the image loader probably answers that from its cache, which is worth checking on a device.

Tests should pin the behaviour at the list. With the list scrolled to a track, inserting one ahead of it keeps that track on top at the same offset, including when two insertions land before a layout. A saved position is applied once and ignored on later changes, and it is reached when the list fills in two steps. An insertion while a dialog is open keeps the highlight on its track, and after closing, a single tap opens the dialog again. An emptied collection leaves only the header and hides the progress heading.

@@ -100,8 +100,8 @@
         private ProgressBar progressBar;
 
         /// <summary>
-        /// First visible list row read from saved state; UpdateRecentTracks applies it once the
-        /// adapter is set.
+        /// First visible list row read from saved state; RestoreScrollPosition applies it and then
+        /// sets it back to zero, so later track changes do not move the list again.
         /// </summary>
         private int restoredScrollPosition;
         private readonly Logger logger = LogManager.GetLogger("PlaylistDetailFragment");
@@ -210,6 +210,10 @@
             listView = FindViewById<ListView>(Resource.Id.playlistTrackListview);
             // The header becomes list position 0, so saved scroll positions count it as a row.
             listView.AddHeaderView(headerView);
+
+            // One adapter serves this view for its whole life; ShowTracks attaches it to the list.
+            tracksAdapter = new TracksAdapter(this);
+            tracksAdapter.MoreClick += TracksAdapterOnMoreClick;
 
             loadingProgressBar = FindViewById<ProgressBar>(Resource.Id.loading_progress_bar);
 
@@ -411,21 +415,20 @@
         }
 
         /// <summary>
-        /// Replaces the list adapter with a fresh one each time the recent tracks change, and shows
-        /// the progress heading only when there are tracks.
+        /// Hands the current tracks to the list's adapter each time the recent tracks change, and
+        /// shows the progress heading only when there are tracks.
         /// </summary>
         private void UpdateRecentTracks()
         {
             Activity?.RunOnUiThread(() =>
             {
-                // With no tracks, an empty adapter is still set, so the list shows no stale rows;
-                // it gets no MoreClick handler since it has no rows to click.
+                // With no tracks, the adapter is emptied, so the list shows its header and no stale
+                // rows.
                 if (viewModel.RecentTracks.IsNullOrEmpty())
                 {
                     playlistProgressHeadingContainer.Visibility = ViewStates.Gone;
 
-                    tracksAdapter = new TracksAdapter(this, new List<TrackMetadata>());
-                    listView.Adapter = tracksAdapter;
+                    ShowTracks(new List<TrackMetadata>());
 
                     return;
                 }
@@ -433,21 +436,63 @@
                 // Copies the collection, so the adapter's list does not change under it when the
                 // view model's collection changes.
                 var listTracks = viewModel.RecentTracks.ToList();
-                tracksAdapter = new TracksAdapter(this, listTracks);
-                tracksAdapter.MoreClick += TracksAdapterOnMoreClick;
 
                 // Playlist artwork stands in for any track whose own image URI is null.
                 var placeholder = viewModel.GetPlaylistArtworkUri(Resources.GetDimensionPixelSize(Resource.Dimension.track_art_size));
                 if (placeholder != null)
                     tracksAdapter.PlaceholderImage = placeholder.AbsoluteUri;
 
-                listView.Adapter = tracksAdapter;
-                // Zero is skipped, since it is the list's default position anyway.
-                if (restoredScrollPosition != 0)
-                    listView.SetSelection(restoredScrollPosition);
+                ShowTracks(listTracks);
+                RestoreScrollPosition();
 
                 playlistProgressHeadingContainer.Visibility = ViewStates.Visible;
             });
+        }
+
+        /// <summary>
+        /// Swaps the adapter's tracks and keeps the topmost visible track where it is on screen,
+        /// even when tracks come or go above it.
+        /// </summary>
+        private void ShowTracks(List<TrackMetadata> listTracks)
+        {
+            // Taken from the row on screen, not from the adapter by position, because an earlier
+            // swap may still be waiting for its layout pass.
+            var topRow = listView.GetChildAt(0);
+            var topTrack = TracksAdapter.GetShownTrack(topRow);
+
+            tracksAdapter.ReplaceTracks(listTracks);
+
+            // Attached here and not in OnCreateView, since the list shows its header as soon as it
+            // has an adapter.
+            if (listView.Adapter == null)
+                listView.Adapter = tracksAdapter;
+
+            // Without a track on top the header is showing or nothing is laid out yet, and the list
+            // keeps its place by itself.
+            if (topTrack == null)
+                return;
+
+            var index = tracksAdapter.IndexOf(topTrack);
+            if (index >= 0)
+                listView.SetSelectionFromTop(index + listView.HeaderViewsCount, topRow.Top - listView.ListPaddingTop);
+        }
+
+        /// <summary>
+        /// Applies the scroll position from saved state once the list is long enough to reach it.
+        /// </summary>
+        private void RestoreScrollPosition()
+        {
+            // Zero is skipped, since it is the list's default position anyway.
+            if (restoredScrollPosition == 0)
+                return;
+
+            var lastPosition = listView.HeaderViewsCount + tracksAdapter.Count - 1;
+            listView.SetSelection(Math.Min(restoredScrollPosition, lastPosition));
+
+            // A shorter list may still be filling up, so the position stays pending for the next
+            // change.
+            if (restoredScrollPosition <= lastPosition)
+                restoredScrollPosition = 0;
         }
 
         private void UpdateFollowCount()
@@ -658,7 +703,7 @@
             dialog?.BaseDialog.Dismiss();
 
             // A tap that deselects the icon only closes the open dialog.
-            if (!args.MoreIconImageView.Selected)
+            if (!args.IsSelected)
                 return;
 
             // The track is tied to the playlist player context, so playback started from the
@@ -666,9 +711,10 @@
             TrackWithContext trackWithContext = args.Track.ConvertToTrackWithContext(BaseAudioPlayer.PlayerContext.Playlist);
             dialog = new TrackDialog(Activity, trackWithContext, playlist:viewModel.Playlist) { DialogOrigin = FlurryHelper.TuneInOrigins.PlaylistDetail };
             dialog.Show();
-            // Clears the icon's selected state when the dialog closes, so the next tap opens it
-            // again.
-            dialog.BaseDialog.DismissEvent += (s, a) => args.MoreIconImageView.Selected = false;
+            // Clears the track's selected state when the dialog closes, so the next tap opens it
+            // again. The sender is used because the view may have a newer adapter by then.
+            var adapter = (TracksAdapter)sender;
+            dialog.BaseDialog.DismissEvent += (s, a) => adapter.ClearSelection(args.Track);
         }
         
         /// <summary>
@@ -735,25 +781,72 @@
         /// <summary>
         /// Binds recent tracks to rows and raises MoreClick when a row's "more" icon is tapped.
         /// </summary>
-        private class TracksAdapter : ArrayAdapter<TrackMetadata>
+        private class TracksAdapter : BaseAdapter<TrackMetadata>
         {
             private readonly PlaylistDetailFragment fragment;
             /// <summary>
-            /// Kept alongside the base adapter's copy so GetView and MoreClicked can index tracks
-            /// by position.
+            /// The tracks shown now, in list order; ReplaceTracks puts a new list here.
             /// </summary>
-            private readonly List<TrackMetadata> tracks;
+            private List<TrackMetadata> tracks = new List<TrackMetadata>();
+            /// <summary>
+            /// The track whose "more" icon is selected, or null. Kept here and not in the row,
+            /// because a row can show another track after the next bind.
+            /// </summary>
+            private TrackMetadata selectedTrack;
 
             #region ctors
 
-            public TracksAdapter(PlaylistDetailFragment fragment, List<TrackMetadata> tracks) :
-                base(fragment.Activity, Resource.Layout.List_Item_Track, tracks)
+            public TracksAdapter(PlaylistDetailFragment fragment)
             {
                 this.fragment = fragment;
-                this.tracks = tracks;
             }
 
             #endregion
+
+            public override int Count => tracks.Count;
+
+            public override TrackMetadata this[int position] => tracks[position];
+
+            public override long GetItemId(int position) => position;
+
+            /// <summary>
+            /// Returns the track a list row was last bound to, or null for the header or no row.
+            /// </summary>
+            public static TrackMetadata GetShownTrack(View row) => (row?.Tag as ViewHolder)?.Track;
+
+            public void ReplaceTracks(List<TrackMetadata> newTracks)
+            {
+                tracks = newTracks;
+                NotifyDataSetChanged();
+            }
+
+            public int IndexOf(TrackMetadata track) => tracks.FindIndex(t => IsSameTrack(t, track));
+
+            /// <summary>
+            /// Deselects the given track; does nothing if another track has been selected since.
+            /// </summary>
+            public void ClearSelection(TrackMetadata track)
+            {
+                if (!IsSameTrack(track, selectedTrack))
+                    return;
+
+                selectedTrack = null;
+                NotifyDataSetChanged();
+            }
+
+            /// <summary>
+            /// Compares by start time, artist and title, so a track is found again even if the new
+            /// list holds another instance of it.
+            /// </summary>
+            private static bool IsSameTrack(TrackMetadata first, TrackMetadata second)
+            {
+                if (first == null || second == null)
+                    return false;
+
+                return first.StartedAt == second.StartedAt
+                       && first.DisplayArtist == second.DisplayArtist
+                       && first.DisplayTitle == second.DisplayTitle;
+            }
 
             /// <summary>
             /// Reuses a recycled row when it carries a ViewHolder, and otherwise inflates a new row
@@ -782,7 +875,8 @@
                 holder.TimeAgo = track.StartedAt;
                 // Set on every bind, because a recycled row's holder must report the track it
                 // currently shows.
-                holder.Position = position;
+                holder.Track = track;
+                holder.MoreSelected = IsSameTrack(track, selectedTrack);
 
                 var trackUri = track.GetSizedImageUri(
                     fragment.Resources.GetDimensionPixelSize(Resource.Dimension.avatar_dimens), "default");
@@ -794,18 +888,21 @@
             }
 
             /// <summary>
-            /// Set once by UpdateRecentTracks, before the adapter is given to the list.
+            /// Set by UpdateRecentTracks before it hands over the tracks that may need it.
             /// </summary>
             public string PlaceholderImage { private get; set; }
 
             /// <summary>
-            /// Called by a ViewHolder with its current position, and turns that position back into
-            /// a track for the event.
+            /// Called by a ViewHolder with the track it shows. Toggles before notifying, so the
+            /// fragment sees the new state: selected opens the dialog, deselected only closes it.
             /// </summary>
-            private void MoreClicked(int pos, ImageView moreIconImageView)
-            {
-                var args = new TrackMoreClickEventArgs(tracks[pos], moreIconImageView);
-                MoreClick?.Invoke(this, args);
+            private void MoreClicked(TrackMetadata track)
+            {
+                var isSelected = !IsSameTrack(track, selectedTrack);
+                selectedTrack = isSelected ? track : null;
+                NotifyDataSetChanged();
+
+                MoreClick?.Invoke(this, new TrackMoreClickEventArgs(track, isSelected));
             }
 
             public event EventHandler<TrackMoreClickEventArgs> MoreClick;
@@ -813,19 +910,19 @@
             #region Nested type: TrackMoreClickEventArgs
 
             /// <summary>
-            /// Carries the icon view as well, so the handler can read and reset its selected state.
+            /// Carries the tapped track and whether the tap has just selected it.
             /// </summary>
             public class TrackMoreClickEventArgs : EventArgs
             {
-                public TrackMoreClickEventArgs(TrackMetadata track, ImageView moreIconImageView)
+                public TrackMoreClickEventArgs(TrackMetadata track, bool isSelected)
                 {
                     Track = track;
-                    MoreIconImageView = moreIconImageView;
+                    IsSelected = isSelected;
                 }
 
                 public TrackMetadata Track { get; }
 
-                public ImageView MoreIconImageView { get; }
+                public bool IsSelected { get; }
             }
 
             #endregion
@@ -853,7 +950,7 @@
                 {
                     this.adapter = adapter;
                     this.imageDownloader = imageDownloader;
-                    context = adapter.Context;
+                    context = rootView.Context;
 
                     artImageView = rootView.FindViewById<FrescoProgressiveView>(Resource.Id.artImageView);
                     artistTextView = rootView.FindViewById<TextView>(Resource.Id.artistTextView);
@@ -866,13 +963,15 @@
                     // touch target.
                     var moreIconTouchArea = rootView.FindViewById<ViewGroup>(Resource.Id.moreIconContainer);
 
-                    // Starts deselected, because the selected state tells the fragment whether to
-                    // open or only close the dialog.
-                    moreIconImageView.Selected = false;
                     moreIconTouchArea.SetOnClickListener(this);
                 }
 
-                public int Position { private get; set; }
+                public TrackMetadata Track { get; set; }
+
+                public bool MoreSelected
+                {
+                    set => moreIconImageView.Selected = value;
+                }
 
                 public string ArtUrl
                 {
@@ -915,10 +1014,7 @@
 
                 public void OnClick(View v)
                 {
-                    // Toggles before notifying, so the fragment sees the new state: selected opens
-                    // the dialog, deselected only closes it.
-                    moreIconImageView.Selected = !moreIconImageView.Selected;
-                    adapter.MoreClicked(Position, moreIconImageView);
+                    adapter.MoreClicked(Track);
                 }
 
                 #endregion
